The Linux disk space sensor misreads some `df` output and still reports OK. If the filesystem name contains a space, as a network share can, the columns shift: the total becomes 0 and the used space is reported as free. If such a name is printed on its own line, both sizes become 0. A row whose sizes are missing or not numbers also counts as a good reading of 0.

Names with spaces should give the right sizes. When the sizes cannot be read, the sensor should report ERROR as an unexpected result, with error code 2, so nobody acts on invented figures.

The fault sits in how ExecuteCommand turns the text from df into two numbers. It splits the second output line on tabs and spaces, takes the token at index 1 as the total and the token at index 3 as the free space, and then sets OK whatever came of it. Those fixed positions hold only while the filesystem name is exactly one token. Nothing checks that the tokens picked are sizes at all.

Take the row "//nas/team share 10240M 7168M 3072M 70% /mnt/share". Today index 1 is "share"; the code drops its last character, fails to parse "shar" and leaves the total at 0. Index 3 is "7168M", which is the used column, so the free figure becomes 7168. The status is OK, so a result with no total and the wrong free space passes as a healthy reading.

The wrapped layout has the same weakness in another form. When a long name is printed alone, the code recognises this only if that line has exactly one token. A line such as "//nas/long team share" has three, so the following line with the numbers is never consulted. "team" fails to parse, there is no index 3, and both sizes stay at 0 under OK.

The last gap is the unconditional OK. A row cut short to "/dev/sda1 10240M" gives a total of 10240 and a free figure of 0 today, still as OK. CheckLimits compares thresholds only while the status is OK, so a reading like that can probably raise a low disk space alarm that describes a parsing failure and not the disk. Someone then goes looking for files to delete when the real trouble is the output.

I want to find the size columns by their shape, not by counting from the left. In a df row the total, used and available figures stand next to each other and are followed by the usage column, which is a percentage or a single dash. So I try each position after the first token and accept the first one where three megabyte figures are followed by such a usage value. For the share row, position 1 fails because the token three places on is "3072M", and position 2 succeeds with a total of 10240 and a free figure of 3072.

Counting from the right end would be the obvious alternative, but the mount point is last and may itself contain spaces, so that only moves the problem. Asking df for a different output layout would avoid the wrapping, yet it would not help with spaces in the name, and it would change the command sent to every host. Recognising the columns copes with both ends of the row and leaves the command as it is.

For the wrapped layout I read the third output line on its own, with the figures required to start at its first token. Joining it to the line before, as the code does now, becomes risky once the search may skip tokens. When no filesystem is configured, the line after the first row normally belongs to a different filesystem, and a joined search could return that one's sizes if the first row has only dashes. A row for another filesystem begins with its name, so the strict start at the first token rejects it. A wrapped single-token name still gives the same numbers as before.

Each figure has to end in M and the rest has to parse as a long. The command passes -BM, so that suffix is what df prints, and checking it is better than cutting off whatever the last character happens to be. The used figure is read too, although nobody stores it, because it makes a false match inside an odd name much less likely. Negative available figures still parse, since the same kind of long.TryParse call is used.

Zero is a legitimate value and must not be confused with failure. A pseudo filesystem row such as "proc 0M 0M 0M - /proc" gives 0 and 0 with OK today and does so afterwards, which is why the dash is accepted in the usage column. A row where the sizes themselves are dashes is different: today the single character is cut away, the empty text fails to parse, and the result is 0 with OK. That row holds no figures, so it now ends in the error.

For the error I reuse ResultCode.UnexpectedEmptyResult, which already covers blank output and output with too few lines. Those use error codes 0 and 1, so 2 separates the new case without introducing another result code that other parts of the program would have to learn. Whether this result counts as ignorable still follows from the comparison with 10807 in CanBeIgnored, which I leave alone. A Sample is still returned with both sizes at 0, so consumers keep getting one per run, and the status tells whether the zeros mean anything.

Out parameters need a little care. If the total parses and the free figure does not, a half-filled pair must not escape into the Sample. I therefore parse into locals and assign the results only when all three figures are good, so the cut-short row gives 0 and 0 with error code 2 and not 10240 and 0. The comments on the status, the limits and the meaning of zero sizes should say the same thing, because the distinction between a measured zero and a missing figure is the whole point here.

Tests should pin down an ordinary row like "/dev/sda1 10240M 7168M 3072M 70% /", which yields 10240 and 3072 before and after. Beside it belong the share row, the wrapped name with and without spaces, the pseudo filesystem with zeros, a row of dashes followed by a second filesystem, and the row cut short. The last two should assert ERROR with error code 2 and zero sizes. I know that the test project constructs the sensor without arguments, and that stays possible, as I add only private static helpers. How those tests can feed canned df text into the command runner still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Monitors free disk space on a Linux host by running df through the base class's Linux command
  * runner, parsing the size columns into a Sample and recording the outcome in the shared _state
- * through SetStatus. ExecuteCommand builds each Sample and sets the status, and CheckLimits raises
+ * through SetStatus. ExecuteCommand builds each Sample and sets the status, which is OK only when
+ * the size columns could be read, and CheckLimits raises
  * WARNING or ERROR only while that status is still OK. The period, storage and snapshot methods
  * report the newest collected sample together with the result and error codes held in _state.
  */
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Warning is tested before error, so when free space is below both thresholds the ERROR
-		/// status overwrites the WARNING one; a null level skips its check.
+		/// status overwrites the WARNING one; a null level skips its check. Unreadable df figures
+		/// leave an ERROR status behind, so they are never compared with the thresholds.
 		/// </summary>
 		protected override void CheckLimits(Sample sample)
 		{
@@ -50,8 +52,8 @@
 			// sees one literal argument, e.g. a'b becomes 'a'\''b'; an empty name passes no
 			// filesystem argument to df.
 			string fileSystem = string.IsNullOrEmpty(_definition.FileSystem) ? string.Empty : "'" + _definition.FileSystem.Replace("'", "'\\''") + "'";
-			// -BM makes df print sizes in megabytes with a trailing M, and only the first
-			// credential pair is used.
+			// -BM makes df print sizes in megabytes with a trailing M, the unit TryReadMegabytes
+			// expects, and only the first credential pair is used.
 			var linuxResult = base.GetLinuxCommand().ExecuteCommand("df " + fileSystem + " -BM", _deviceAddress, _credentials[0].Item1, _credentials[0].Item2);
 
 			long totalDiskSpace = 0;
@@ -64,28 +66,12 @@
 
 					if(lines != null && lines.Length >= 2) {
 
-						string[] values = lines[1].Split(new char[] { '\t', ' '}, StringSplitOptions.RemoveEmptyEntries);
-
-						if(values.Length == 1 && lines.Length >= 3) {
-							//When the filesystem name is too long, the filesystem name is printed on its own on the first line, followed by the numeric data on the next line. 
-							//In this case take elements of the second line
-							values = (values[0] + "\t" + lines[2]).Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+						if(TryReadDiskSpace(lines, out totalDiskSpace, out freeDiskSpace)) {
+							SetStatus("OK", (short)ResultCode.OK, 0, string.Empty);
+						} else {
+							// Error code 2 marks a row whose size columns are missing or unparsable.
+							SetStatus("ERROR", (short)ResultCode.UnexpectedEmptyResult, 2, string.Empty);
 						}
-
-						if(values.Length >= 2) {
-							// Drops the trailing M before parsing, so 10240M yields 10240; a
-							// failed parse leaves 0, and RemoveEmptyEntries keeps each token
-							// non-empty.
-							long.TryParse(values[1].Substring(0, values[1].Length-1), out totalDiskSpace);
-						}
-
-						if(values.Length >= 4) {
-							long.TryParse(values[3].Substring(0, values[3].Length-1), out freeDiskSpace);
-						}
-
-						// Status becomes OK even when a column was missing or unparsable, leaving
-						// that figure at 0.
-						SetStatus("OK", (short)ResultCode.OK, 0, string.Empty);
 					} else {
 						// Error code 1 marks output with fewer than two lines, while error code 0
 						// below marks blank output.
@@ -122,14 +108,74 @@
 				}
 			}
 
-			// A Sample is returned on every path, with zero sizes when the command or parsing
-			// failed.
+			// A Sample is returned on every path. Zero sizes under an ERROR status mean that no
+			// figures were read; under OK they are what df printed.
 			return new Sample {
 					TotalDiskSpace = totalDiskSpace,
 					FreeDiskSpace = freeDiskSpace,
 					IPAddressResolved = linuxResult.IPAddressResolved,
 					TimestampUtc = NullableDateTime.UtcNow(localTimeOffset)
 				};
+		}
+
+		/// <summary>
+		/// Reads the sizes of the first filesystem df lists; lines[0] is the header. The filesystem
+		/// name may contain spaces, so the size columns are searched for after the first token.
+		/// </summary>
+		private static bool TryReadDiskSpace(string[] lines, out long totalDiskSpace, out long freeDiskSpace)
+		{
+			string[] values = SplitColumns(lines[1]);
+
+			for(int start = 1; start + 3 < values.Length; start++) {
+				if(TryReadSizeColumns(values, start, out totalDiskSpace, out freeDiskSpace)) {
+					return true;
+				}
+			}
+
+			// A long filesystem name is printed on its own line, followed by the numeric data on the
+			// next one. That line must start with the sizes, otherwise it is another filesystem.
+			string[] nextValues = lines.Length >= 3 ? SplitColumns(lines[2]) : new string[0];
+			return TryReadSizeColumns(nextValues, 0, out totalDiskSpace, out freeDiskSpace);
+		}
+
+		private static string[] SplitColumns(string line)
+		{
+			return line.Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Expects total, used and available sizes from start on, followed by the usage column, which
+		/// is a percentage or "-" for filesystems without a size. Both results are 0 on failure.
+		/// </summary>
+		private static bool TryReadSizeColumns(string[] values, int start, out long totalDiskSpace, out long freeDiskSpace)
+		{
+			long total, used, free;
+			totalDiskSpace = 0;
+			freeDiskSpace = 0;
+
+			if(values.Length < start + 4) {
+				return false;
+			}
+
+			string usage = values[start + 3];
+			if(usage != "-" && !usage.EndsWith("%", StringComparison.Ordinal)) {
+				return false;
+			}
+
+			if(!TryReadMegabytes(values[start], out total) || !TryReadMegabytes(values[start + 1], out used) || !TryReadMegabytes(values[start + 2], out free)) {
+				return false;
+			}
+
+			totalDiskSpace = total;
+			freeDiskSpace = free;
+			return true;
+		}
+
+		private static bool TryReadMegabytes(string value, out long megabytes)
+		{
+			// Drops the trailing M before parsing, so 10240M yields 10240.
+			megabytes = 0;
+			return value.EndsWith("M", StringComparison.Ordinal) && long.TryParse(value.Substring(0, value.Length - 1), out megabytes);
 		}
 
 		protected override bool CanBeIgnored(short resultCode)
